The help and pays screens form a one-way chain. The next button moves forward. The only way out of any screen is its return button, which jumps all the way to the main menu. A player on the second pays page who wants to look at the previous page again has to go back to the main menu and start over. The device back key does nothing on these screens.

Add a way to step back one screen at a time: an optional previous button, and the device back key. From the first screen in the chain, stepping back should land on the main menu, as return does today.

Today each screen knows only where it goes next. The next button, through SwitchMenu, turns off this screen's camera and calls DoMenu on nextHelpMenu. DoMenu calls SwitchCameras(true), which resets taps, turns the target camera on, turns the main menu camera off and clears deviceID. The return button calls SwitchCameras(false), which turns the main menu camera back on and this one off. No path leads backwards. The receiving screen also has no record of who handed it control: DoMenu looks the same whether the main menu or a previous help screen called it.

Backward navigation therefore needs the screen being shown to remember where it came from. A second public inspector field pointing to the previous menu would be the obvious route, like nextHelpMenu. But it duplicates wiring that already exists in the forward direction, and it can drift out of step with it. The chain is already defined by the nextHelpMenu links, and the moment of handing over is SwitchMenu. So the handing screen should tell the next one who it is. A private field, cameFrom, holds that screen. It is null when the screen was opened from the main menu.

DoMenu stays public with the same signature. MenuScreen calls it directly, and the tests call it too. It now delegates to a private ShowFrom(null), and SwitchMenu calls nextHelpMenu.ShowFrom(this) instead of DoMenu. ShowFrom sets cameFrom and then calls SwitchCameras(true), so everything SwitchCameras(true) did before still happens on both paths. Because DoMenu passes null, entering from the main menu always clears any stale link left over from an earlier visit through the chain.

Stepping back lives in GoBack. When cameFrom is set, it turns this camera off and calls cameFrom.SwitchCameras(true). That resets the earlier screen's taps, turns its camera on and clears its deviceID, just as if it had been opened. It also turns the main menu camera off, which is harmless because that camera is already off inside the chain. I call SwitchCameras on the earlier screen rather than ShowFrom on purpose. SwitchCameras leaves that screen's own cameFrom untouched, so after going back from page three to page two, going back again still reaches page one. When cameFrom is null, GoBack calls SwitchCameras(false), exactly what the return button does, so the first screen in the chain falls back to the main menu.

The previous button is optional, in the same way nextHelpButton is. Start registers it with AddListener only when it is assigned. ButtonPressed gets a new branch that tests for an assigned previousHelpButton before comparing, so an unassigned field can never match anything. The branch goes after the existing return and next checks, which keep their order and their behaviour.

The back key goes into Update inside the existing cam.enabled check, so only the visible screen reacts. On Android, Unity reports the hardware back button as KeyCode.Escape, and Input.GetKeyDown(KeyCode.Escape) is true for the whole frame it is pressed. That creates an ordering hazard. Suppose screen B handles the key in its Update and enables screen A's camera. A's Update may run later in the same frame, see its camera enabled and the key still down, and step back again to the main menu. One press would then skip two screens.

To prevent that, a static lastBackFrame records Time.frameCount when a back press is handled, and every screen ignores the key if the frame number matches. The field is static because the hazard is between different instances. It starts at -1 so that frame 0 is never mistaken for a handled frame. After handling the key, Update returns, so the touch counting below it does not run for that frame on the screen that has just hidden itself. Touch counting for a visible screen is otherwise unchanged: same condition, same threshold of more than 20 taps, same write of SystemInfo.deviceUniqueIdentifier into deviceID.

Here are two examples, with help wired to pays as in the existing test setup. Today, after help.DoMenu() and a click on help's next button, the help camera is off and pays is showing. The only exit from pays is its return button, which turns on the main menu camera. Pressing the back key on pays changes nothing.

With the new lines, pays has cameFrom set to help. A back press, or a click on a previousHelpButton if pays has one, turns the pays camera off and help's on, with help's taps at 0 and its deviceID text "". A second back press on the next frame finds help's cameFrom null and calls SwitchCameras(false): main menu camera on, help camera off, deviceID "". The existing test flow keeps its results. The next click still reaches pays, and pays' return button still lands on the main menu. Neither screen in that setup assigns previousHelpButton, so Start and ButtonPressed behave as before.

Some edge cases. If a screen's nextHelpMenu loops back to an earlier screen, ShowFrom overwrites that screen's cameFrom with the latest sender. Back then retraces the path actually taken rather than the configured order, which is what a player would expect. If the return button is used partway through, the next entry comes through DoMenu and resets cameFrom to null, so no stale back link survives. The deviceID of a screen hidden by GoBack with a non-null cameFrom keeps whatever text it had. That matches how SwitchMenu already leaves it, and SwitchCameras(true) clears it the next time that screen is shown.

One thing still has to be checked outside this class. MenuScreen probably does something of its own with the back key, such as quitting or closing a dialog. If it does, and its Update runs after ours in the frame where we return to the main menu, it would act on the same press. The lastBackFrame guard only coordinates HelpPaysMenu instances, so MenuScreen may need a matching check.

The header comment currently says the next button "calls DoMenu on nextHelpMenu". That stops being literally true, so it is rewritten to describe the handover and the new backward path. The DoMenu summary states that it is the main-menu entry point. Tests should cover the following. A back press on the second screen shows the first with deviceID cleared. A back press on the first screen reaches the main menu. A single back press affects only one screen even when both screens update in the same frame. Entering through DoMenu after a trip down the chain sends back to the main menu, not to the stale previous screen.

@@ -1,9 +1,10 @@
 /*
  * Drives one help or pays screen in a chain of screens, each with a Camera on its own GameObject.
  * DoMenu turns this camera on and the main menu's camera off, and the return button reverses that.
- * The next button turns this camera off and calls DoMenu on nextHelpMenu, which hands control to
- * that screen. While this camera is on, Update counts finished touches and, past twenty, writes
- * the device identifier into deviceID.
+ * The next button turns this camera off and hands control to nextHelpMenu, which remembers this
+ * screen as the one it came from. The previous button and the device back key (Escape) step back
+ * to that screen, or to the main menu when the screen was opened from there. While this camera is
+ * on, Update counts finished touches and, past twenty, writes the device identifier into deviceID.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public ReelControlFSM baseGameControlFSM;
     public ButtonScript nextHelpButton;
     public HelpPaysMenu nextHelpMenu;
+    public ButtonScript previousHelpButton;
     public TextMesh deviceID;
 
     /// <summary>
@@ -22,6 +24,18 @@
     /// </summary>
     private int taps;
 
+    /// <summary>
+    /// The screen whose next button handed control to this one, or null when this screen was
+    /// opened from the main menu.
+    /// </summary>
+    private HelpPaysMenu cameFrom;
+
+    /// <summary>
+    /// Frame in which a back key press was last handled, so that the screen it reveals does not
+    /// handle the same press again in its own Update.
+    /// </summary>
+    private static int lastBackFrame = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -29,6 +43,10 @@
         if (nextHelpButton)
         {
             nextHelpButton.AddListener(gameObject);
+        }
+        if (previousHelpButton)
+        {
+            previousHelpButton.AddListener(gameObject);
         }
     }
 
@@ -42,13 +60,31 @@
         {
             SwitchMenu();
         }
+        else if (previousHelpButton && bs == previousHelpButton)
+        {
+            GoBack();
+        }
     }
 
     void SwitchMenu()
     {
         Camera cam = gameObject.GetComponent<Camera>();
         cam.enabled = false;
-        nextHelpMenu.DoMenu();
+        nextHelpMenu.ShowFrom(this);
+    }
+
+    void GoBack()
+    {
+        if (cameFrom)
+        {
+            Camera cam = gameObject.GetComponent<Camera>();
+            cam.enabled = false;
+            cameFrom.SwitchCameras(true);
+        }
+        else
+        {
+            SwitchCameras(false);
+        }
     }
 
 
@@ -79,8 +115,17 @@
     }
 
 
+    /// <summary>
+    /// Shows this screen from the main menu; stepping back from it returns to the main menu.
+    /// </summary>
     public void DoMenu()
     {
+        ShowFrom(null);
+    }
+
+    void ShowFrom(HelpPaysMenu from)
+    {
+        cameFrom = from;
         SwitchCameras(true);
     }
 
@@ -89,6 +134,13 @@
         Camera cam = gameObject.GetComponent<Camera>();
         if (cam.enabled)
         {
+            if (Input.GetKeyDown(KeyCode.Escape) && lastBackFrame != Time.frameCount)
+            {
+                lastBackFrame = Time.frameCount;
+                GoBack();
+                return;
+            }
+
             if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
             {
                 taps++;
